The synchronous DataTable query accepts only raw command text, while the scalar, non-query and asynchronous DataTable helpers also take a parameter list. A caller who needs a filtered, synchronous read of the queue, for example by status or by path, has to build the values into the SQL string. The synchronous read should accept bound parameters in the same way as the other helpers.

Today `ExecuteDataTable(string commandText)` opens a connection through `GetConnection`, wraps the text in an `SQLiteCommand`, hands that command to an `SQLiteDataAdapter` and fills a fresh `DataTable`. The finally block disposes the adapter and closes the connection. There is no way to attach parameters to that command. Its siblings do support them: `ExecuteScalar<T>` and `ExecuteNonQuery` each have an overload with a `List<SQLiteParameter>`, and `ExecuteDataTableAsync` takes the same list. The synchronous read is the only one without it, so a query such as a lookup by `FullPath` or `ProcessingStatusId` has to be done by concatenating values into the text. Paths with quotes in them break that easily.

I want the pattern the file already uses for `ExecuteNonQuery` and `ExecuteScalar<T>`. The existing one-argument method becomes a thin wrapper that forwards `null`, and a new two-argument overload holds the real body. Parameters are added to `sqlCommand` with the same foreach loop, inside the existing try block and just before `adapter.Fill`. Because the adapter was built from `sqlCommand`, that command is its select command and the bound values apply to the fill. I considered switching the body to the `AddRange` style used in `ExecuteDataTableAsync`. The surrounding synchronous methods all use the loop, though, so the loop keeps this method consistent with its neighbours. I also ruled out routing the synchronous call through the async method with `GetResult()`. That would move the work onto a thread-pool thread and change the connection handling this method relies on, where the connection is already open and is closed explicitly in finally.

Current callers keep working unchanged. Calls like `_dbHelper.ExecuteDataTable(query)` and `helper.ExecuteDataTable("SELECT * FROM no_such_table")` resolve to the one-argument overload without ambiguity. That overload passes `null`, the null check skips the loop, and `Fill` then runs exactly as it does now. A missing table therefore still throws `SQLiteException` out of `Fill`, and the finally block still closes and disposes the connection. An empty list is treated like `null` because of the `parameters.Count > 0` guard. Parameter names follow the same convention as elsewhere in the file: a name without the `@` binds to an `@`-prefixed placeholder, as the queue insert already relies on.

Here is an example. Take `SELECT * FROM document_queue WHERE ProcessingStatusId = @status` with one parameter named `status` set to 1. Under the present lines the parameter list cannot be passed at all, so the caller has to write `WHERE ProcessingStatusId = 1` into the text. Under the new lines the two-argument call binds `@status` to 1 and returns only the rows whose status is 1. A second case is `ExecuteDataTable("SELECT COUNT(*) FROM document_queue")`. It gives the same one-row table before and after, because it takes the null path.

Tests should pin down three things. A parameterised select returns only the matching rows. The one-argument form still returns everything. A missing table still raises `SQLiteException` through the new overload too. The old summary stays on the one-argument method, and the new overload gets its own documentation so that it describes the parameters argument.

@@ -333,6 +333,17 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string commandText)
         {
+            return ExecuteDataTable(commandText, null);
+        }
+
+        /// <summary>
+        /// Method to return a DataTable from a select sql command to an SQLite DB with parameters
+        /// </summary>
+        /// <param name="commandText">The command text to execute - this will usually be an SQL command</param>
+        /// <param name="parameters">List of parameters to bind to the select command</param>
+        /// <returns>A DataTable holding the rows returned by the command</returns>
+        public DataTable ExecuteDataTable(string commandText, List<SQLiteParameter> parameters)
+        {
             // Fill leaves an already open connection open, so the finally block closes it
             // explicitly.
             SQLiteConnection connection = GetConnection();
@@ -342,6 +353,15 @@
             {
                 try
                 {
+                    // Add the parameters, if they exist
+                    if (parameters != null && parameters.Count > 0)
+                    {
+                        foreach (var p in parameters)
+                        {
+                            sqlCommand.Parameters.Add(p);
+                        }
+                    }
+
                     adapter.Fill(dataTable);
                 }
                 catch (Exception)
